The operations monitor can say how often the monitored method was queued, but not where those hits came from. Someone chasing a busy operation has to compare the captured stack traces by hand to find the responsible caller. Every hit also keeps its own full trace, even when thousands are identical. The monitor should report each distinct call path with its number of hits, most frequent first, and keep a repeated trace only once. The existing list must still give one entry per hit in the same order, though repeated hits may now return the same instance. A reset must clear everything.

The monitor records each hit by adding a fresh `StackTrace` to `_stacks`, and the comment on that field says that the list count doubles as the hit count. That design answers how often the monitored method was queued. It does not answer who queued it, although the comment at the capture point says that the trace is there to show exactly that.

The cause is that nothing relates one trace to another. `StackTrace` does not override equality, so two hits from the same caller are two unrelated objects to any code that reads `JoinVector`. A reader who wants counts per caller has to write a frame comparison or read the traces side by side. The same lack of comparison makes storage wasteful, because an operation queued a thousand times from one place leaves a thousand full traces with identical content.

I want to solve both problems with one mechanism: recognise a known call path at capture time and reuse the trace already held for it. A second collection, `_callPaths`, maps each distinct trace to the instance that represents it. `_stacks` still receives one entry per hit, but a repeated hit adds a reference to the existing trace instead of a new one. The list count therefore remains the hit count, and the order of hits is preserved.

With shared instances, the per-caller view becomes simple. `HitOrigins` groups `JoinVector` by reference, counts each group and sorts the groups by count in descending order. I considered storing a counter beside each path, but that would be a second record of the hit count, which would have to stay in step with the list. Deriving the numbers from the list avoids that, and the cost falls on whoever asks for the view rather than on the thread that posts work. Because `JoinVector` supplies a snapshot, the grouping also runs on data that no longer changes.

The definition of "same call path" needs care. Comparing the text of two traces is tempting, but `new StackTrace()` is created without file information, so its text normally names methods without saying where in the method the call stands. Two different calls inside one method could then merge into a single origin. `CallPathComparer` therefore compares frame by frame, using the method, the IL offset and the native offset. It also requires the same number of frames, so a path that is a prefix of another stays separate.

Including the native offset is a deliberate trade. It means that a shared trace agrees with the trace it replaces on the method and on both offsets of every frame, so readers of `JoinVector` lose no position information. The price is that a method which the runtime recompiles during a session can produce new offsets, and the same source location may then show up as two origins. I prefer an occasional split to handing out a trace whose offsets belong to a different capture.

Take three hits that arrive from caller A, caller B and caller A again. Under the present lines `_stacks` holds three separate traces, and nothing says that the first and the third match. Under the new lines the list still has three entries in the order A, B, A, but the first and the third are the same object. `HitOrigins` returns two pairs, A with 2 and then B with 1.

For a single hot caller the difference is in what stays in memory. With 1,000 hits from one path, the present lines keep 1,000 `StackTrace` objects alive. The new lines keep one `StackTrace` and 1,000 references to it. The list still grows with every hit, because the per-hit view and the count depend on it, but each repeated entry is far smaller. A cap on the number of hits would bound memory completely, yet it would also change what `JoinVector` returns, so I leave that out.

Capture does slightly more work than before, since the lookup hashes every frame and compares frames when a candidate is found. The hash uses only the frame count and the native offsets, which is consistent with the equality rule because equal traces have equal native offsets. It also never touches `GetMethod()`, which can return null, and the comparison itself goes through `object.Equals`, which accepts null. Building the trace is probably still the larger cost on the posting thread.

Ties deserve a defined order, otherwise the view could look different on each read. LINQ's `GroupBy` yields groups in the order in which their keys first appear, and `OrderByDescending` is stable, so origins with equal counts come out in the order of their first hit. When there are no hits, the result is simply an empty array.

The reset has to clear `_callPaths` together with `_stacks`, under the same lock. If only the list were cleared, the old traces would stay in memory, and a later hit would be given a trace captured before the reset. I leave the text from `ToString` alone, because `MethodNameFilter` builds its own text on `base.ToString()` and the hit count it shows keeps its meaning.

A test should queue matching operations from two distinct helper methods, one of them in a loop. It should check that `JoinVector` has one entry per hit, that the looped entries are the same instance, and that `HitOrigins` gives the looped caller first with the right count. Another case should place two calls at different positions in one method and expect two origins, because that is where a comparison by text would go wrong. A last case should reset the monitor, expect no origins, and then queue one more operation and see a count of 1.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.Diagnostics;
+   using System.Linq;
 
    /// <summary>
    /// Represents an operations monitor.
@@ -11,10 +12,17 @@
    {
       private readonly SymbolSettings _filter;
       /// <summary>
-      /// Each entry is one hit, so the list count doubles as the hit count; guarded by locking the
-      /// list.
+      /// Each entry is one hit, so the list count doubles as the hit count; hits with the same call
+      /// path share one instance. Guarded by locking the list.
       /// </summary>
       private readonly List<StackTrace> _stacks = new List<StackTrace>();
+
+      /// <summary>
+      /// Maps each distinct call path to the instance that represents it in the hit list; guarded by
+      /// locking the hit list.
+      /// </summary>
+      private readonly Dictionary<StackTrace, StackTrace> _callPaths =
+         new Dictionary<StackTrace, StackTrace>(new CallPathComparer());
 
       /// <summary>
       /// Constructor
@@ -27,7 +35,8 @@
       private SymbolSettings ListProcess => this._filter;
 
       /// <summary>
-      /// Gets the stack traces captured for all hits.
+      /// Gets a snapshot of the stack traces captured for all hits, one entry per hit in hit order.
+      /// Hits with the same call path return the same instance.
       /// </summary>
       public IEnumerable<StackTrace> JoinVector
       {
@@ -39,6 +48,17 @@
             }
          }
       }
+
+      /// <summary>
+      /// Gets each distinct call path with its number of hits, most frequent first; call paths with
+      /// equal counts are in the order of their first hit.
+      /// </summary>
+      public IEnumerable<KeyValuePair<StackTrace, int>> HitOrigins =>
+         this.JoinVector
+            .GroupBy(stack => stack)
+            .Select(hits => new KeyValuePair<StackTrace, int>(hits.Key, hits.Count()))
+            .OrderByDescending(origin => origin.Value)
+            .ToArray();
 
       /// <summary>
       /// Tracks a dispatcher operaton.
@@ -71,7 +91,18 @@
          {
             // Captured on the posting thread at the time of posting, so it shows who queued the
             // work.
-            this._stacks.Add(new StackTrace());
+            var stack = new StackTrace();
+            StackTrace known;
+            if (this._callPaths.TryGetValue(stack, out known))
+            {
+               stack = known;
+            }
+            else
+            {
+               this._callPaths.Add(stack, stack);
+            }
+
+            this._stacks.Add(stack);
          }
       }
 
@@ -97,6 +128,7 @@
          lock (this._stacks)
          {
             this._stacks.Clear();
+            this._callPaths.Clear();
          }
       }
 
@@ -107,5 +139,39 @@
       {
          return $"Operations monitor [hitcount: {this.RebuildControl}]";
       }
+
+      /// <summary>
+      /// Treats two stack traces as equal if all their frames are at the same position in the same
+      /// method.
+      /// </summary>
+      private sealed class CallPathComparer : IEqualityComparer<StackTrace>
+      {
+         public bool Equals(StackTrace x, StackTrace y)
+         {
+            return x.FrameCount == y.FrameCount
+               && Enumerable.Range(0, x.FrameCount).All(i => IsSamePosition(x.GetFrame(i), y.GetFrame(i)));
+         }
+
+         public int GetHashCode(StackTrace stack)
+         {
+            unchecked
+            {
+               int hash = stack.FrameCount;
+               for (int i = 0; i < stack.FrameCount; i++)
+               {
+                  hash = (hash * 31) + stack.GetFrame(i).GetNativeOffset();
+               }
+
+               return hash;
+            }
+         }
+
+         private static bool IsSamePosition(StackFrame x, StackFrame y)
+         {
+            return object.Equals(x.GetMethod(), y.GetMethod())
+               && x.GetILOffset() == y.GetILOffset()
+               && x.GetNativeOffset() == y.GetNativeOffset();
+         }
+      }
    }
 }
